The NF-e/NFC-e and NFCom authorization tests can fail with nothing wrong in the emitter. They compare the year and month inside each access key with the clock at the moment of the assertion, while the key carries the month in which the document was emitted. A run around midnight at the turn of a month therefore expects the wrong digits. The expected key should follow the emission date of the authorized document itself, whatever the clock says by then. A document dated far from the time of the run must still fail the tests.

Competencia returns DateTime.Now formatted as yyMM, and its own comment describes that as the four digits following the state code in an access key. Those digits are not a property of the moment at which the test asserts. They belong to the document: an access key carries the year and month of emission. The helper is right only as long as both moments fall in the same month.

Three assertions lean on it: the model 55 and model 65 keys in the NF-e/NFC-e test, and the model 62 key in the NFCom test. In each of them the clock is read after the finalizations have come back, so the document is already dated, signed and authorized by then. The documents are probably dated at or a few minutes before the moment they are queued, which makes the exposed window wider than the duration of the run alone.

A concrete case shows it. Suppose a note has dhEmi 2025-01-31T23:58:00-03:00 and the assertion runs at 00:01 on 1 February. The key correctly starts with 352501, but the present Competencia gives 2502, so Assert.StartsWith looks for 352502 and fails. With the month read from the document, the helper gives 2501 and the assertion passes. The turn of the year is the same: a December 2025 note checked in January gives 2601 today where the key holds 2512.

The opposite error matters too. If the emitter built the key from its own clock and not from the emission date, that same January note would get a key starting with 352502. Just after midnight the present assertion accepts that key, because it makes the same mistake. Taking the month from dhEmi expects 2501 and rejects it, so the check becomes more accurate as well as steadier.

The obvious alternative is to capture the time in the test before queueing and hand it to the document builder. The NF-e builder probably allows that, but I have no certainty that the NFCom one does, and I do not want two ways of expecting the same digits. Accepting either the month before or the month after the run is weaker still: it would let a key with the wrong month through on exactly the night in question, and it would not help if the builder dates a note some minutes back.

What is at hand already is the processed document. ProtocoloAutorizado loads XmlProcessado, checks the protocol, the key and the signature, and returns the infProt element, a result the two authorization tests ignore at present. Through its OwnerDocument that element leads to the whole authorized document, so Competencia can take infProt and the namespace and read dhEmi from there. Both layouts name the emission date dhEmi, so one helper serves the NF-e, the NFC-e and the NFCom. The summary of ProtocoloAutorizado should say that the returned element is also the way to the document.

Reading the date from the emitter's output has a price: if the emitter misdated a note and built the key from the same wrong date, the two would agree with each other. Today's comparison with the clock would catch a note dated in another month, and I must not lose that. So the helper also asserts that the emission lies within one day of now, on either side. A note dated 10 January in a run on 10 March fails there, as it should, and so does one dated two weeks back within the same month, which the present check lets pass.

One day is deliberately loose. The offset in dhEmi may be that of the emitter's state while the machine running the tests sits in another zone, and if the local hour is written under that offset the instant can be off by several hours. A limit of minutes would swap one flaky test for another. For the month itself I keep the offset as written: XmlConvert.ToDateTimeOffset preserves it, so 23:58 on 31 January at -03:00 stays January, whereas a conversion to UTC would move it to February and bring the same fault back.

The order inside the tests has to change a little, since the expected prefix now needs the returned infProt. In the NF-e/NFC-e test I run ProtocoloAutorizado over both finalizations first, keep the two results in the same order as the sorted list, and then compare the prefixes; the loop keeps its checks on StatusProtocolo and RecuperacaoDuplicidade. In the NFCom test the call simply moves ahead of the prefix comparison. The only consequence is that a broken signature or protocol is reported before a wrong key prefix.

Nothing else in the expected prefix moves: the state code 35, the model, series 001 and the nine-digit numbers stay literal, as does the emission type 1 for the two NF-e models, and the CNPJ stays SefazFixture.Cnpj. What the tests should pin down is that the key's month is the month of the document it identifies and that the document is dated around the time of the run. Both hold on any day of the month, so the tests need no control over the clock and no document with an artificial date.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// The processed document the API received: the signed document, whose signature holds, with
-    /// the authority's protocol of cStat 100 for the same key; gives the protocol's infProt.
+    /// the authority's protocol of cStat 100 for the same key; gives the protocol's infProt, whose
+    /// OwnerDocument is the whole processed document.
     /// </summary>
     private static XmlElement ProtocoloAutorizado(AutorizacaoFinalizarRequest finalizacao, string documento, string ns)
     {
@@ -68,9 +69,23 @@
     private const string NsNFCom = "http://www.portalfiscal.inf.br/nfcom";
 
     /// <summary>
-    /// The current clock as yyMM: the four digits that follow the state code in an access key.
+    /// The emission month, as yyMM, of the processed document that holds the given infProt: the
+    /// four digits that follow the state code in its access key. It comes from the document's
+    /// dhEmi and not from the clock, which may already be in the next month when a test asserts.
     /// </summary>
-    private static string Competencia() => DateTime.Now.ToString("yyMM");
+    private static string Competencia(XmlElement infProt, string ns)
+    {
+        // The offset written in dhEmi is kept, since the key takes the month of the emission's own
+        // local date. Converting it to UTC could move a late hour into the next month.
+        string dhEmi = infProt.OwnerDocument.GetElementsByTagName("dhEmi", ns)[0]!.InnerText;
+        var emissao = XmlConvert.ToDateTimeOffset(dhEmi);
+        // The tests queue notes emitted around the time of the run, so a misdated document fails
+        // here even when its key agrees with it. A day leaves room for the machine's time zone
+        // being another than the emitter's.
+        var agora = DateTimeOffset.Now;
+        Assert.InRange(emissao, agora.AddDays(-1), agora.AddDays(1));
+        return emissao.ToString("yyMM");
+    }
 
     [Fact]
     public async Task An_NFe_and_an_NFCe_in_the_queue_are_signed_authorized_and_finalized()
@@ -85,13 +100,15 @@
         // whatever order they were posted in.
         var finalizacoes = Finalizacoes(emissor, "NFe").OrderBy(item => item.NotaFiscalID).ToList();
         Assert.Equal(new long[] { 101, 102 }, finalizacoes.Select(item => item.NotaFiscalID));
-        // The key prefix is 35 for SP, then yyMM, the CNPJ, model 55, series 001, number 000000501
-        // and emission type 1. The numeric code and check digit that follow are not compared.
-        Assert.StartsWith("35" + Competencia() + SefazFixture.Cnpj + "55" + "001" + "000000501" + "1", finalizacoes[0].Chave);
-        Assert.StartsWith("35" + Competencia() + SefazFixture.Cnpj + "65" + "001" + "000000601" + "1", finalizacoes[1].Chave);
+        // Same order as finalizacoes: index 0 is the NF-e's protocol and index 1 the NFC-e's.
+        var protocolos = finalizacoes.Select(item => ProtocoloAutorizado(item, "NFe", NsNFe)).ToList();
+        // The key prefix is 35 for SP, then the yyMM of the document's own emission, the CNPJ,
+        // model 55, series 001, number 000000501 and emission type 1. The numeric code and check
+        // digit that follow are not compared.
+        Assert.StartsWith("35" + Competencia(protocolos[0], NsNFe) + SefazFixture.Cnpj + "55" + "001" + "000000501" + "1", finalizacoes[0].Chave);
+        Assert.StartsWith("35" + Competencia(protocolos[1], NsNFe) + SefazFixture.Cnpj + "65" + "001" + "000000601" + "1", finalizacoes[1].Chave);
         foreach (var finalizacao in finalizacoes)
         {
-            ProtocoloAutorizado(finalizacao, "NFe", NsNFe);
             // StatusProtocolo repeats the protocol's cStat in the report, and
             // RecuperacaoDuplicidade stays false on a first send.
             Assert.Equal(100, finalizacao.StatusProtocolo);
@@ -183,10 +200,10 @@
 
         var finalizacao = Assert.Single(Finalizacoes(emissor, "NFCom"));
         Assert.Equal(201, finalizacao.NotaFiscalID);
-        // The NFCom key prefix is state, yyMM, CNPJ, model 62, series 001 and number 000000701;
-        // nothing after the number is compared.
-        Assert.StartsWith("35" + Competencia() + SefazFixture.Cnpj + "62" + "001" + "000000701", finalizacao.Chave);
-        ProtocoloAutorizado(finalizacao, "NFCom", NsNFCom);
+        var infProt = ProtocoloAutorizado(finalizacao, "NFCom", NsNFCom);
+        // The NFCom key prefix is state, the yyMM of the document's own emission, CNPJ, model 62,
+        // series 001 and number 000000701; nothing after the number is compared.
+        Assert.StartsWith("35" + Competencia(infProt, NsNFCom) + SefazFixture.Cnpj + "62" + "001" + "000000701", finalizacao.Chave);
         // One SEFAZ call is made for the note, logged with status 100 in both positions.
         Assert.Single(emissor.Sefaz.Log(), linha => linha.EndsWith("NFCom cStat 100/100"));
         Assert.False(emissor.NaFila("NFCom", "201.xml"));
